When the commander wakes up, it lists its army and sets every unit's commander to null. The commander reference is only filled in later, in Start. Any unit that uses its commander before that Start runs hits a null. Units should get a real commander from the first listing onward.

Awake calls ListMyArmy straight away. ListMyArmy finds every object tagged unitTag and sets u.commander = qacCommander on each one. But qacCommander is only assigned in Start, so during Awake it is still null. The first listing therefore overwrites each unit's commander with null, including any commander set in the inspector. Start lists again and repairs this. Between the two, every unit that looks at its commander gets nothing. Units probably call commander.ScheduleListArmy(), IsEnemy and IsAlly on it, and all of these would throw during that window. Other scripts, such as the attractor and the hero cursor, also call ListMyArmy on the commander. If that happens before this object's Awake, the field is null as well.

The simplest fix is to resolve qacCommander before the first listing. I keep the same lookup, GetComponent<RTSUnitCommander>(), so the first commander component on the GameObject still wins. Switching to `this` would change which commander units get when more than one commander sits on the same object. I also want ListMyArmy to resolve the field itself when it is still null. Unity's Awake order across objects is not fixed, so an external call can arrive before this Awake. A lazy lookup covers that case. Keeping the assignment in Awake as well keeps the intent visible. The old comment in Start says the Awake listing runs before the assignment, which will no longer be true, so the explanation moves to Awake.

Example: a scene has three objects tagged with unitTag, each with an RTSUnit. Today, after Awake, all three have commander == null until Start runs. With the fix, all three point at the commander from Awake onward. Start's second ListMyArmy gives the same assignment, so nothing changes after Start. The Unity `==` null check also treats a destroyed component as null, which matches how the lookup should behave.

A test should check that u.commander is non-null right after Awake. It should also check that calling ListMyArmy from another script before Awake still assigns the commander. With an empty unitTag nothing is listed and no lookup is needed.

@@ -32,14 +32,15 @@
 
 	// Use this for initialization
 	void Awake () {
+		// Takes the first RTSUnitCommander on this GameObject, which ListMyArmy sets as each
+		// unit's commander. It is resolved before the first listing so the units found here are
+		// handed a real commander instead of null.
+		qacCommander = GetComponent<RTSUnitCommander>();
 		ListMyArmy();
 	}
 
 	void Start () {
 		selectedUnits = new ArrayList();
-		// Takes the first RTSUnitCommander on this GameObject, which ListMyArmy sets as each
-		// unit's commander; the ListMyArmy call in Awake runs before this is assigned.
-		qacCommander = GetComponent<RTSUnitCommander>();
 		ListMyArmy();
 		ListMyAllies();
 		ListMyEnemies();
@@ -186,6 +187,10 @@
 		Debug.Log ("LISTING ARMY!");
 		// With an empty unitTag the army list is left as it was.
 		if(unitTag != string.Empty){
+			// Another script may list the army before this commander's Awake has run.
+			if(qacCommander == null){
+				qacCommander = GetComponent<RTSUnitCommander>();
+			}
 			myArmy = getRTSUnits(GameObject.FindGameObjectsWithTag(unitTag));
 			foreach(RTSUnit u in myArmy){
 				if(u != null){
